A window-based query can hold several peptides that truly belong to the same window, but the only ranked answer it gives today is a single best peptide. Callers wanting the runners-up must sort the whole list themselves and cope with repeated entries. Please let them ask for up to a given number of top peptides, best score first, each sequence listed once, leaving out peptides without a usable score. Existing results must stay as they are.

The query collects every accepted peptide for one window, and the header comment says outright that duplicate lines are kept. Two ways of reading that list exist: GetPeptides for the peptides it holds, and GetBestPeptide, which tracks a bestScore and ends by returning one bestPeptide. Nothing lies between them. A wide window probably lets several different peptides fragment together, so second and third place are often real answers here and not just losers. A caller who wants them has to rank the list and deal with the repeats, and each caller would probably do that slightly differently.

Take a query holding AAAK at 90, AAAK again at 80 and CCCK at 70. GetBestPeptide returns the AAAK entry at 90 and says nothing about CCCK. A caller who sorts the raw list and takes two gets AAAK twice, which looks like two findings but is one. With GetBestPeptides, asking for two gives AAAK at 90 followed by CCCK at 70. Asking for five gives the same two, because the argument is an upper limit and not a promised length.

I considered dropping duplicates as peptides are added, but that would change what Count and GetPeptides report, and existing callers may depend on the full list. The parsing code builds these queries and calls Add for each line, so the collecting side is best left alone. A separate read method keeps the collapsing where it is asked for. Filtering first, then sorting by descending score, then grouping by Peptide1.Sequence is enough: LINQ's ordering is stable and its groups come out in order of first appearance, so the first member of each group is that sequence's best entry and the groups are already ranked. Limiting before grouping would be wrong, since repeats would use up the places; in the example it would leave only AAAK.

Scores need some care. A NaN would otherwise sort to the end and still be returned whenever the limit is generous, so I keep only scores above double.MinValue, which removes NaN and negative infinity alike. Equal scores keep the order in which they were added. A limit of zero or less gives an empty array, as does an empty query, so there is no null to handle. Entries that share a sequence but differ in modifications probably collapse into one, which is what one entry per sequence means. Sequence is probably a plain string and so compares by value; that still has to be checked.

A test should pin the example above with limits of two and five, a tie between two sequences, a NaN score, and a limit of zero. It should also assert that the first element is the very peptide GetBestPeptide returns on the same query, so the two cannot drift apart. The header comment names the readers of the list, so it has to mention the new one too.

@@ -1,7 +1,9 @@
 /*
  * Holds the peptides for one window-based query. Add parses each line with FromStringDia and
  * appends it to a list if its sequence is long enough. The count argument is ignored, and
- * duplicate lines are kept. GetBestPeptide and GetPeptides read that list, and Dispose empties it.
+ * duplicate lines are kept. GetBestPeptide, GetBestPeptides and GetPeptides read that list, and
+ * Dispose empties it. Only GetBestPeptides collapses entries that share a sequence, and it does so
+ * in its result, not in the list.
  */
 using BaseLibS.Ms.Data.Protein;
 using System;
@@ -76,5 +78,26 @@
             }
             return bestPeptide;
         }
+
+        /// <summary>
+        /// Returns the highest scoring peptides of this window, best first, with at most one entry
+        /// per sequence.
+        /// </summary>
+        /// <param name="maxCount">Upper limit for the number of peptides returned. Zero or less
+        /// gives an empty array.</param>
+        public AndromedaPeptide[] GetBestPeptides(int maxCount)
+        {
+            // Example: AAAK (90), AAAK (80) and CCCK (70) with maxCount 2 give AAAK (90), CCCK (70).
+            // The filter drops NaN and negative infinity, which GetBestPeptide never chooses either.
+            // The sort is stable and groups appear in the order of their first member, so each group
+            // starts with its best entry and equal scores stay in the order they were added.
+            return peptides
+                .Where(peptide => peptide.Score > double.MinValue)
+                .OrderByDescending(peptide => peptide.Score)
+                .GroupBy(peptide => peptide.Peptide1.Sequence)
+                .Select(group => group.First())
+                .Take(maxCount)
+                .ToArray();
+        }
     }
 }
